Fading out a widget tree is needlessly expensive. The fade starts a separate tween for every widget under the object, and each of those tweens drives the widget's alpha through a property looked up by its string name. For a large popup or draggable with many sprites and labels, every frame of the fade runs that many independent tweens. The fade should cost one tween per call however many widgets it touches. The visible result must not change: same duration, same easing curve, each widget going from its current alpha to 0, and the same choice of widgets.

Today FadeOutChildren gathers every UIWidget under the given object with GetComponentsInChildren, honouring includeInactive, and for each widget that passes the includeSelf filter it calls HOTween.To(widget, duration, "alpha", 0f). So a tree of N widgets produces N tweens in HOTween's manager. Each of them names its property as the string "alpha", which HOTween has to resolve against the UIWidget type and then write through that generic accessor on every update. This sits on a per-frame path: for the whole fade, every frame walks N tween objects and does N indirect property writes, and the call itself allocates N tween instances. A menu or draggable object with dozens of sprites and labels pays that each time it fades.

Every one of these tweens has the same duration, the same start time, the same end value of 0 and the same default easing. The only thing that differs between them is each widget's starting alpha. That makes them one animation: a single factor that eases from 1 down to 0, with each widget's alpha set to its own starting alpha times that factor. One tween per call then drives all the widgets, and each write goes directly through the typed alpha property, with no lookup by name.

For the single tween I use DOTween, which the file already uses for scrolling. The DOTween.To getter/setter form with a captured local is exactly how ScrollTo is written, so the new code follows the file's existing pattern. Once the fade no longer goes through HOTween, nothing in the file references Holoville.HOTween, so I drop that using directive. Another option would be to keep HOTween and tween a single holder object. That would still resolve a property by name and would keep two tween engines in a file that needs only one, so I don't take it.

The easing has to match. HOTween's default ease is out-quad, and HOTween.To here sets no ease, so each widget currently follows start + (0 − start)·e(t), which is start·(1 − e(t)). A DOTween from 1 to 0 with Ease.OutQuad gives the factor 1 − e(t). Multiplying by the stored starting alpha gives the same curve for every widget. With duration 1 and three widgets at alpha 1, 0.5 and 0.8, halfway through e(0.5) is 0.75. The current code puts them at 0.25, 0.125 and 0.2, and so does the new code, since the factor is 0.25. At the end both paths reach exactly 0.

The selection of widgets must not change. I still call GetComponentsInChildren with includeInactive and still apply includeSelf || widget.gameObject != go. Matching widgets, with their current alpha, go into two arrays sized to the full result, and a count tracks how many slots are filled. The setter loops only up to that count. This avoids a growable list and a second array copy on every call. If nothing matches, no tween is created at all, whereas the old code simply created none in the loop. Either way nothing happens.

One small timing difference is that I read the starting alphas when FadeOutChildren is called. HOTween probably reads its start value when the tween first updates, which is usually the next frame. Unless some other code changes a widget's alpha between the call and that first update, the two agree. The DragObject caller fades itself out at the moment its effect begins, so they will agree there.

The main new edge case is a widget destroyed before the fade ends. That is plausible for DragObject, which fades its own tree and probably removes it afterwards. Setting alpha on a destroyed UnityEngine.Object would throw from inside the shared setter and spoil the fade for every other widget. So the setter skips any entry that compares equal to null under Unity's overloaded equality. Widgets under an inactive object, collected when includeInactive is true, are written the same way as before: the alpha value changes and shows once the object is active again.

I don't give the tween an id or kill earlier tweens. The old code never killed a previous fade either, and adding that would change behaviour for a caller that fades twice. The public signature stays as it is, so the DragObject call with (this.gameObject, EffectDuration, false, true) compiles and behaves as before. The method's doc comment gets one sentence saying all widgets share one tween scaled from their starting alpha, so the comment keeps describing what the method does.

A test should build a small tree, for example a root widget at alpha 1 with children at 0.5 and 0.8. It should call FadeOutChildren with includeSelf false and check that the root keeps alpha 1. It should check that the children sit at 0.125 and 0.2 at half of a one-second fade and at 0 at the end. With includeSelf true, all three should reach 0. A further case destroys one child mid-fade and checks that the others still finish at 0 with no exception. Finally, counting active tweens right after the call should show one tween, not one per widget.

@@ -1,6 +1,5 @@
 using UnityEngine;
 using DG.Tweening;
-using Holoville.HOTween;
 
 /// <summary>
 /// NGUI helpers: scripted scrolling of scroll views, buttons and sprites built from an atlas,
@@ -65,16 +64,45 @@
 	}
 
 	/// <summary>
-	/// Fades every widget under go (go's own too when includeSelf) to alpha 0.
+	/// Fades every widget under go (go's own too when includeSelf) to alpha 0. All widgets share
+	/// one tween that scales each widget's starting alpha down to 0.
 	/// </summary>
 	public static void FadeOutChildren(GameObject go, float duration, bool includeInactive, bool includeSelf)
 	{
-		foreach (UIWidget widget in go.GetComponentsInChildren<UIWidget>(includeInactive))
+		UIWidget[] found = go.GetComponentsInChildren<UIWidget>(includeInactive);
+		UIWidget[] widgets = new UIWidget[found.Length];
+		float[] startAlphas = new float[found.Length];
+		int count = 0;
+		for (int i = 0; i < found.Length; i++)
 		{
+			UIWidget widget = found[i];
 			if (includeSelf || widget.gameObject != go)
 			{
-				HOTween.To(widget, duration, "alpha", 0f);
+				widgets[count] = widget;
+				startAlphas[count] = widget.alpha;
+				count++;
 			}
 		}
+		if (count == 0)
+		{
+			return;
+		}
+		FadeWidgets(widgets, startAlphas, count, duration);
+	}
+
+	static void FadeWidgets(UIWidget[] widgets, float[] startAlphas, int count, float duration)
+	{
+		float factor = 1f;
+		DOTween.To(() => factor, (v) => {
+			factor = v;
+			for (int i = 0; i < count; i++)
+			{
+				UIWidget widget = widgets[i];
+				if (widget != null)
+				{
+					widget.alpha = startAlphas[i] * v;
+				}
+			}
+		}, 0f, duration).SetEase(Ease.OutQuad);
 	}
 }
